Leaving the tracking session view while its images are still loading lets a session start for a view that is already gone, and returning during that load can start a second one. An abandoned load should start nothing, and overlapping loads should yield one session and one set of border buttons.

The load handler awaits the pointer image and then SetupBorderButtonsAsync before it creates the engine. Nothing after those awaits asks whether the view is still in the tree, so the handler resumes and assigns a new RCSGameEngine regardless. If the user leaves during the load, the unload teardown has probably already run and found no engine to stop. The one created afterwards then has no later unload to end it, and its StateChanged and SessionCompleted hooks still point at an abandoned view. RCSSimulatorView constructs this view and listens for NavigateBackRequested, so backing out early is an ordinary path.

A second weakness shows when the view is loaded again before the first load finishes. Both handlers reach the engine assignment, and the later one overwrites the field, losing the only reference here to the first engine. SetupBorderButtonsAsync has the same trouble: it clears the three items controls and the lists, and only then awaits the shared image. Two overlapping calls can both clear first and then both fill, so each border ends up with its buttons twice, despite the comment promising no duplicates.

I test IsLoaded and engine together, once, after the last await and right before the engine is created. IsLoaded alone covers leaving but not returning, since both resumed handlers would see true; the engine test lets whichever resumes first win. A cancellation token or load counter would also work, but it needs extra state to say what these two values already say. In the button setup I load the image before clearing, so no await separates clearing from filling, and a second pass replaces the first pass's buttons.

Take load, unload, then resume: today an engine is created; with the check IsLoaded is false and the handler returns. Take load, unload, load, with both resuming: today two engines are created and a row of n buttons can become 2n; afterwards there is one engine and n buttons. A test should pin both sequences, plus a plain load that still creates its engine. I still have to check that the host removes the view from the tree on back navigation and does not merely hide it, because IsLoaded depends on that.

@@ -164,6 +164,14 @@
         await SetupBorderButtonsAsync();
         ConfigureBounds();
 
+        // The view can be unloaded, and even loaded again, while the images above are awaited. An
+        // unloaded view must not start a session that nothing would stop, and when two loads
+        // overlap, the first to get here owns the engine.
+        if (!IsLoaded || engine != null)
+        {
+            return;
+        }
+
         // Create and start engine
         engine = new RCSGameEngine(settings);
         engine.StateChanged += OnEngineStateChanged;
@@ -214,21 +222,22 @@
     }
 
     /// <summary>
-    /// Clearing both the items controls and the lists first keeps the two in step, and lets a
-    /// repeated call start from empty rather than add duplicates.
+    /// Clearing both the items controls and the lists keeps the two in step. The image is awaited
+    /// before clearing, so a repeated or overlapping call starts from empty rather than add
+    /// duplicates.
     /// </summary>
     private async Task SetupBorderButtonsAsync()
     {
+        // Load the image once to share across all buttons
+        var buttonImageSource = await SpecialAssetLoader.LoadPackagedImageAsync(
+            "ms-appx:///Assets/TBAS/RCS/FighterRearCockpit/MFD/MFDLSKButton.png");
+
         TopLSKButtons.Items.Clear();
         LeftLSKButtons.Items.Clear();
         RightLSKButtons.Items.Clear();
         topLSKButtonsList.Clear();
         leftLSKButtonsList.Clear();
         rightLSKButtonsList.Clear();
-
-        // Load the image once to share across all buttons
-        var buttonImageSource = await SpecialAssetLoader.LoadPackagedImageAsync(
-            "ms-appx:///Assets/TBAS/RCS/FighterRearCockpit/MFD/MFDLSKButton.png");
 
         // Top border: starts directly after left corner
         const double topBorderLength = 1486;
